When the AlternateContentType recorded on the context is neither Illustration nor Symbol, the parser still claims an mc:Fallback tag and marks it handled, yet nothing is dispatched for it. The tag silently disappears from processing and no other route gets a chance at it. Such a tag should not be claimed: the route should report that it cannot handle it, and should leave it unhandled and undispatched even if asked to handle it directly. This applies to opening and closing tags alike. Illustration and Symbol fallbacks must keep behaving exactly as they do now.

The route answers two questions separately, and the answers disagree. CanHandle looks only at the name, so every mc:Fallback entity is accepted. Handle then calls SetEntityHandled before it looks at the recorded type, and the switch that follows has branches only for Illustration and Symbol, with no default. For any other value the entity is marked handled and nothing happens to it. The existing comment in Handle even states this outcome, so it is a known gap and not a subtle one.

The harm is that a claim is a promise. Once the entity is marked handled, the rest of the parser probably treats it as dealt with, and the mc:Fallback tag is dropped without any configuration being chosen for what it encloses. How the parser treats an entity that nobody claims lies outside this class, and I still have to check it, but leaving the decision there is better than making it here by accident. A value outside the two supported ones probably means that no choice was recorded or that the choice held something this route has no configuration for.

The cause is that acceptance does not depend on the type, although the work does. So I let CanHandle require both the name and a recorded type that has a fallback configuration. The name comparison stays first, so for any other entity the context is not consulted at all and the answer is false, as it is today. The type test goes in a small private method, HasFallbackConfiguration, which returns true for Illustration and Symbol and false for everything else.

I also guard Handle itself. If the dispatching code asks CanHandle first, which is likely, the guard never fires, but Handle should not depend on that to avoid a false claim. With the check ahead of SetEntityHandled, a direct call with an unsupported type returns without marking or dispatching anything. For the supported types the order stays as it is: mark handled first, then call Process.

There are two alternatives the code suggests. One is a default branch that falls back to one of the two configurations, but that would be a guess: nothing here says that unknown content parses correctly as an illustration or as a symbol. The other is to throw from a default branch, which would turn a tag that is merely ignored today into a failure for the whole document. Declining is the mildest answer and the only one that invents no behaviour. The price is that the supported types are now listed in both the helper and the switch, so I say in the helper's comment that the two must agree.

Take an mc:Fallback entity while the context holds Symbol. Under the present lines CanHandle gives true, the entity is marked handled, and Process receives its EntityType with _fallbackConfigurationForSymbols; the new lines give the same. Now take the same entity while the recorded value is neither of the two. At present CanHandle gives true, SetEntityHandled runs and Process is never called. Afterwards CanHandle gives false, and Handle, if called anyway, touches neither the context's handled state nor the active dispatch.

Closing tags deserve a thought, because they take the same path and the type is read afresh for each tag. If the recorded type changes to an unsupported one between the opening and the closing tag, the closing tag is not dispatched today and is not dispatched afterwards; the difference is only that it is no longer claimed. I do not try to pair tags here, since that is a separate question. AlternateContentFallbackDispatchConfiguration and FallbackDispatchConfiguration both resolve this route from the container, and since I leave its dependencies alone, those resolutions are unaffected.

Tests should pin CanHandle as true for mc:Fallback with Illustration and with Symbol, false for mc:Fallback with any other type, and false for another name even when the type is supported. For Handle, each supported type should mark the entity handled and pass the matching configuration to Process, and an unsupported type should do neither. One case with a closing entity would confirm that both kinds of tag follow the same rule.

@@ -2,7 +2,9 @@
  * Chooses a dispatch configuration for an mc:Fallback entity, mirroring the mc:Choice dispatch
  * route. The choice comes from the AlternateContentType that AlternateContentChoiceRoute records
  * on AlternateContentContext. Illustration content uses the alternate-content fallback
- * configuration, and symbol content uses the symbol fallback configuration.
+ * configuration, and symbol content uses the symbol fallback configuration. Any other recorded
+ * type has no fallback configuration, so the route declines the entity and does not mark it
+ * handled.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -43,14 +45,21 @@
 
 		public bool CanHandle(Entity entity)
 		{
-			// Both opening and closing tags match.
-			return entity.Name == "mc:Fallback";
+			// Both opening and closing tags match, but only while the recorded type has a fallback
+			// configuration. Claiming the entity without one would swallow it with no dispatch.
+			return entity.Name == "mc:Fallback"
+				&& HasFallbackConfiguration();
 		}
 
 		public void Handle(Entity entity)
 		{
-			// The entity is marked handled unconditionally, so a type other than Illustration or
-			// Symbol leaves it handled with no dispatch.
+			// CanHandle already declines these types. The check is repeated so that a direct call
+			// does not mark the entity handled when there is nothing to dispatch it to.
+			if (!HasFallbackConfiguration())
+			{
+				return;
+			}
+
 			_context.SetEntityHandled();
 
 			// The type is read when the fallback arrives, so it reflects whatever value was last
@@ -65,5 +74,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the type last written to the context has a fallback configuration.
+		/// The types listed here must match the ones dispatched in Handle.
+		/// </summary>
+		private bool HasFallbackConfiguration()
+		{
+			switch (_alternateContentContext.AlternateContentType)
+			{
+				case AlternateContentType.Illustration:
+				case AlternateContentType.Symbol:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
